Signing out and the automatic Windows sign-in do not reliably agree on who a person is. A personnel number typed at the login page is padded to the WinKart length, but the number found for the Windows account is compared with the signed-out list exactly as it comes. If the two differ only in padding, someone who has signed out is taken straight back in, or a password sign-in fails to restore their Windows sign-in. Sign-out marks should apply to the person however the number is padded. The number kept in session should stay as it is today.

The sign-out list is a plain list of strings, and the login page uses it in two places. On the first load the page asks `Personels.IsValidDomainLoginName` for the number behind the Windows account and signs that person in unless `LogoutList.Contains(perno)` is true. On a password sign-in it calls `LogoutList.Remove(perno)`, so that the Windows sign-in works for the person again. Both calls compare strings exactly, spaces included.

The trouble is that the two numbers come from different places. The password branch builds its own with `PadLeft`, using the length from `DataBase.PernoLenghtInWinkart()`, so with a length of 6 a typed "42" becomes "    42". The Windows branch takes whatever the lookup returns and never pads it. Nothing in these lines makes the two agree. Whether the lookup returns a padded number depends on how the account data is stored, which I still have to check, but the page should not rest on that.

The marks themselves are written by the site menu, which adds the decoded `Session["perno"]` unless that exact string is already in the list. `SignIn` puts the encoded number into that session value in the form it was given. So a mark carries the form of the last sign-in: padded after a password, and as the lookup gave it after a Windows sign-in.

Take a length of 6 and a lookup that returns "42". The person signs in with a password, so `perno` is "    42", and signing out puts "    42" in the list. The menu then redirects to the login page, where the lookup gives "42". Today `Contains("42")` is false against a list holding "    42", so `SignIn` runs at once and the person is back on the default page. Under the new lines both sides are trimmed to "42", the mark is found, and the login form stays.

The opposite order fails in a quieter way. The person comes in through Windows, signs out, and the list holds "42". They then sign in with their password, and today `Remove("    42")` finds nothing and returns false without anyone noticing. The mark "42" stays, so on a later visit `Contains("42")` is true and the Windows sign-in is withheld even though the password was accepted. With the new lines the mark "42" matches the padded number and is removed.

I considered padding the Windows number as soon as it is looked up, which would give the page a single form. That would also change what `SignIn` receives, and with it the session value and the number used to read the person's detail for everyone who comes in through Windows. Other pages probably read that session value, and I have no reason to alter it in order to repair a sign-out mark. It would also make the first load depend on parsing the length setting, which at present only the password branch needs.

Comparing without the surrounding spaces keeps the repair where the fault is. It needs no length, it still works if that setting changes while marks are in the list, and it copes with marks the menu adds in either form. `LogoutList` stays a public static `List<string>`, so the menu's `Contains` and `Add` calls compile and behave as before. The menu can now leave two marks for one person, one in each form, and that is harmless as long as clearing removes both.

For that reason I want one search that returns every matching mark, with the check and the clearing both built on it. `FindLogoutMarks` trims the number once and collects the marks whose trimmed text equals it. `HasLogoutMark` asks whether there are any, and `ClearLogoutMarks` removes each one as it is stored. If the list holds both "42" and "    42", a password sign-in as "    42" removes the pair, whereas the present `Remove` takes out only the padded one and leaves the other to block the Windows sign-in.

The list is static and shared by all requests, so walking it directly with LINQ would bring in a new failure: an `Add` from another request during the walk makes the enumerator throw. Searching a copy from `ToArray` avoids holding an enumerator over the live list, and it also lets the clearing loop remove entries safely. This does not make the list fully thread-safe, since the menu's own calls take no lock, and I am not trying to solve that here. A slot that another request is just filling could be read as null, so the search skips nulls before trimming.

The comparison remains equality after trimming and does not become looser than that. "42" does not match "142", and zeros are kept, so "042" and "42" stay different numbers. In `Page_Load` the empty check still comes first, now as an early return, so a missing number never reaches the trimming. When the lookup already returns the padded form, every outcome is the same as today.

The comments need to move with the code. The description of `LogoutList` should say that marks can be in either form and that a plain `Contains` can miss one, because that is the trap the page fell into. The comment on the padding should point out that the logout marks are matched without it, so nobody later assumes that the padded form is the only one in the list.

A test should pin both directions with a length of 6 and a lookup returning "42". With "    42" in the list, the first load must not redirect; with "42" in the list, a valid password sign-in as "42" must leave no mark for that person. I would add a case with both forms present, one where only "142" is marked and "42" is still signed in through Windows, and one checking that the session number keeps the form it was given on each route.

@@ -4,7 +4,8 @@
  * whose account maps to a personnel number not on LogoutList. The button checks the captcha, then
  * treats "000" as the set-up user sent to Config.aspx, "Admin" as the web admin, and any other
  * name as a personnel number. SignIn keeps the encoded number and a theme in session and
- * redirects.
+ * redirects. Logout marks are matched by the number without its padding, so the password and the
+ * Windows sign-in agree on who has signed out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Personnel numbers that signed out (SiteMenu); a Windows sign-in does not take them in again
         /// until they sign in with their password.
         /// </summary>
+        /// <remarks>
+        /// A number stands here in the form it had in session: padded to the WinKart length after a
+        /// password sign-in, as the account lookup gave it after a Windows sign-in. One person can
+        /// have a mark in each form, and a plain Contains finds only the form it is given.
+        /// </remarks>
         public static List<string> LogoutList = new List<string>();
 
         /// <summary>
@@ -46,7 +52,10 @@
             var username = GetUserIdentity();
             if (string.IsNullOrEmpty(username)) return;
             var perno = Personels.IsValidDomainLoginName(username);
-            if (!string.IsNullOrEmpty(perno) && !LogoutList.Contains(perno))
+            if (string.IsNullOrEmpty(perno)) return;
+            // The mark may come from a password sign-in, whose number is padded, while this number
+            // is in the form the account lookup returns.
+            if (!HasLogoutMark(perno))
                 SignIn(perno, "~/talriVan/default.aspx");
         }
 
@@ -76,7 +85,8 @@
                     break;
                 default:
                     // The typed number is right-aligned with spaces to the WinKart length: with a
-                    // length of 6, "42" becomes "    42".
+                    // length of 6, "42" becomes "    42". Logout marks are matched without this
+                    // padding.
                     var perno = username.PadLeft(int.Parse(DataBase.PernoLenghtInWinkart()), ' ');
                     if (Personels.Eoslogin(perno, password))
                     {
@@ -87,9 +97,9 @@
                             lblMsg.Text = talriVanResource.hasNoPrjRule;
                             return;
                         }
-                        // A password sign-in clears the logout mark, so the Windows sign-in in
-                        // Page_Load works for this person again.
-                        LogoutList.Remove(perno);
+                        // A password sign-in clears the person's logout marks, padded or not, so
+                        // the Windows sign-in in Page_Load works for this person again.
+                        ClearLogoutMarks(perno);
                         SignIn(perno, "~/talriVan/default.aspx");
                     }
                     break;
@@ -97,6 +107,37 @@
             // Response.Redirect(url) ends the response, so this line runs only when no sign-in
             // took place.
             lblMsg.Text = talriVanResource.inValidUserName;
+        }
+
+        /// <summary>
+        /// Tells whether the person has signed out and not yet signed in again with the password.
+        /// </summary>
+        private static bool HasLogoutMark(string perno)
+        {
+            return FindLogoutMarks(perno).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every logout mark of the person, in whatever form it was stored.
+        /// </summary>
+        private static void ClearLogoutMarks(string perno)
+        {
+            foreach (var mark in FindLogoutMarks(perno))
+                LogoutList.Remove(mark);
+        }
+
+        /// <summary>
+        /// The entries of LogoutList that stand for this personnel number, as they are stored.
+        /// Spaces around the number do not count: "42" and "    42" are the same person.
+        /// </summary>
+        private static List<string> FindLogoutMarks(string perno)
+        {
+            var number = perno.Trim();
+            // A copy is searched because other requests may change the shared list meanwhile; an
+            // entry that is just being added can still be null in it.
+            return LogoutList.ToArray()
+                .Where(mark => mark != null && mark.Trim() == number)
+                .ToList();
         }
 
         private void SignIn(string perno, string homePage)
